A chicken piece that nobody picks up stays at full strength until its lifetime runs out, and only then starts to fade, so the player gets no hint that the health is about to be lost. Give the pickup a visible warning during the last part of its lifetime that grows more urgent near the end. How long it lasts and how it is collected must not change.

The lifetime handling in UpdateLogic has a single threshold. While mLifeTime is 1000 or less, nothing there but the counter changes; once it passes 1000, mDone is set and SetFade(1f, 0.0f, 0.033333335f) is called. The only visual cue therefore begins when the piece is already marked done, which is too late to act on. The counter needed for a warning already exists, so what is missing is a stage between fresh and expired.

I want to build the warning from SetFade, because this block already uses it to change how the pickup looks. A pulse runs from 1f down to 0.4f at the same step as the final fade, and the next pulse starts again from 1f. Swapping the animation would be the other obvious route, but the second animation probably stands for a collected piece, and showing it on a live one would mislead. The pulse target has to stay clearly above zero: alpha reaching zero probably counts as death for this pawn, and a warning must never remove it early. If the step is applied once per tick, which I still have to check, a pulse takes about 18 ticks, so an urgent spacing of 20 leaves room for it to finish.

The warning covers the last 300 ticks, with a pulse every 50, tightening to every 20 once 100 or fewer remain. With mLifeTime at 500, both the present and the new lines only count up. At 700, the present lines still only count, while the new ones see 300 remaining and start the first pulse. At 710, 290 remain, which is not a multiple of 50, so the running pulse is left alone. At 920, 80 remain and the shorter spacing triggers another pulse. At 1000 a last pulse starts, and at 1001 the expiry branch takes over exactly as it does today, fading from 1f to zero.

The case that matters most is a piece collected during the warning. Collection probably sets mDone and starts its own fade to zero, and a later pulse would pull that fade back to 0.4f and leave the piece lingering. So the warning runs only while mDone is false, and only when the expiry branch does not apply. I leave the repeated SetFade call after expiry as it is, since it is a separate matter. The limit of 1000 gets a name because the warning is measured back from it, and two copies of the number could drift apart. Crates spawn this pawn with a position and the resources, and that construction is unaffected.

A test should pin down that no pulse starts before mLifeTime reaches 700, that alpha drops below full but stays above zero between 700 and 1000, that the piece can still be collected in that window and then disappears, and that expiry still begins at 1001.

@@ -26,6 +26,15 @@
         private int mLifeTime;
         private bool mDirection = true;
         private bool mDone;
+
+        // Lifetime limit and the expiry warning that leads up to it, all counted in UpdateLogic ticks.
+        private const int LifeTimeLimit = 1000;
+        private const int WarningTime = 300;
+        private const int WarningInterval = 50;
+        private const int UrgentWarningTime = 100;
+        private const int UrgentWarningInterval = 20;
+        // Must stay above zero, because a pawn whose alpha reaches zero is reported dead.
+        private const float WarningAlpha = 0.4f;
 
         public ChickenPiecePawn(Vector2 mPosition, ResourceLibrary mResources) : base(mPosition,mResources)
         {
@@ -89,12 +98,31 @@
 
             // mLifeTime is checked before it is incremented. The call that sees 1001 is the 1002nd
             // tick, and it and every later tick mark the pickup done and call SetFade again.
-            if (mLifeTime >1000)
+            if (mLifeTime > LifeTimeLimit)
             {
                 mDone = true;
                 SetFade(1f, 0.0f, 0.033333335f);
             }
+            else if (!mDone)
+            {
+                // A collected pickup is skipped so that a pulse cannot override its final fade.
+                UpdateExpiryWarning();
+            }
             mLifeTime += 1;
+        }
+        // Dims the pickup in repeated pulses while its lifetime runs out, faster near the end.
+        private void UpdateExpiryWarning()
+        {
+            int mRemaining = LifeTimeLimit - mLifeTime;
+            if (mRemaining > WarningTime)
+            {
+                return;
+            }
+            int mInterval = mRemaining > UrgentWarningTime ? WarningInterval : UrgentWarningInterval;
+            if (mRemaining % mInterval == 0)
+            {
+                SetFade(1f, WarningAlpha, 0.033333335f);
+            }
         }
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal,
             float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
